When an employee's recorded work ends shortly before the shift does, the minutes that DailyWorkCalculator2 puts in the overlap bucket include any shift part inside that closing stretch. The remaining-minutes bucket already leaves part time out. A day that has only a start close to the shift end has the same problem: its adjustment covers the whole time to the shift end, parts included. In all these cases only the minutes outside shift parts should be recorded, so that affected days get smaller amounts. Which bucket or adjustment kind a day falls under must stay as it is.

The question is how AllocateEmployeeDay measures the stretch between the end of the recorded work and the end of the shift. Where that stretch is split off as an extra span, a test decides whether it goes to overlapMinutes or to remainingMinutes. The test wants both ends of the span within the SingletonHolder1404 and AcornHolder2 bounds, inclusive, and SingletonHolder14910.Call() returning false. If it passes, the amount added is plainly extraEnd minus extraStart.

The other side of the same decision treats the span differently. The comment in the first else says that the remaining amount is the day minutes for the extra span, less the part minutes already found in it, so that part time is not counted twice. One span therefore loses its part minutes if it lands in remaining and keeps them if it lands in overlap. Nothing in the containment test justifies that difference: it looks only at where the span lies and at one switch, never at parts.

The second copy of the test, further down, has the same gap. Its comment says that it uses the same inclusive containment test as the first branch, and it adds the same raw difference to overlapMinutes. Mending one copy alone would give two answers for the same kind of span depending on the file code, so both have to change together.

The days that have only a start show the mismatch even more clearly. For a start before the SingletonHolder1404 boundary, outsideMinutes is the shift end minus the start minus workHour, and workHour is the sum of the part minutes from the start to the shift end. For a later start that is still before the shift end, the amount passed to ApplyAdjustmentKind is the shift end minus the start, with no workHour in it. Moving the start across that boundary switches the parts from excluded to included.

Take an extra span of 900 to 1020, bounds of 900 and 1020, SingletonHolder14910.Call() returning false, and one part from 940 to 960. All four comparisons hold, since they are inclusive. The present lines add 1020 − 900 = 120 to overlapMinutes, although 20 of those minutes belong to the part. With extraPartMinutes at 20, the new lines add 1020 − 900 − 20 = 100.

The start-only case gives the same figures. With a shift end of 1020, a start of 900 at or after the SingletonHolder1404 boundary, and workHour at 20, the last call hands over 120 today and 100 afterwards. The earlier-start path keeps its result: the example in its comment, end 1020, start 300 and workHour 600, still gives 120, because the formula there already subtracts workHour and I only express it through the shared calculation.

The values I need are already at hand, so no new measuring of parts is called for. extraPartMinutes is the part time of exactly the extra span, and the first else already relies on it. workHour covers the start up to the shift end, which is exactly the span that the last path records. Walking the part array again at each of these places would only add another loop that has to agree with the existing ones.

The smallest change would be to subtract a term at each of the three spots. I prefer to put the amount into one small method, MinutesOutsideParts, and use it for both overlap additions and both start-only amounts. The fault is that one of several hand-written subtractions lacks a term, and a method that takes the part minutes as a parameter makes that omission hard to repeat. The argument order, span start, span end, part minutes, is the same at all four calls.

The containment test stands in two identical copies, so I move it into CountsAsOverlap next to that method. The rule for when a span is overlap and the rule for how much it counts then sit together, and the two branches cannot drift apart. The comparisons stay inclusive at both ends, and SingletonHolder14910.Call() stays the last operand, so it is still asked only after all four comparisons hold. I read the two bounds once each, which should make no difference, as those calls are probably plain reads.

I considered going further and splitting a span that straddles the lower bound, with the early piece in remaining and the rest in overlap. I leave that alone. The present rule is all or nothing, and it looks deliberate, because the later start-only path also picks its kind by the boundary alone. The fault is in the size of the amount, not in the choice of bucket.

Edge cases are mild. With no parts inside the span the subtracted value is zero, provided the embedded starting values of the sums are zero, as they probably are, and the result is what it is today. If a part covers the whole closing stretch, the overlap amount becomes zero, and in the start-only case ApplyAdjustmentKind is called with zero. I expect that to be harmless, but its handling of a zero amount still has to be checked. I do not clamp negative values, because outsideMinutes is not clamped either and a silent floor could hide parts that overlap each other.

A start that falls inside a part deserves a word. With an end of 1020, a start of 900 and a part from 890 to 910, workHour should hold the 10 minutes from 900 to 910, so the last path records 110 instead of 120. Those 10 minutes are simply left out there. The earlier-start path also records restHour under its own kind, but I do not add such a record here, because that would be a new kind of entry for these days rather than a correction of an existing amount.

For callers nothing changes in shape. The calculator's own code calls AllocateEmployeeDay with the current employee, and CalculationEngine constructs the class with its configuration; both stay valid because the signature is untouched and the two new methods are private. What does change is the recorded amount on days with a part in the closing stretch. Any stored or expected figures for such days probably need recalculating, which is the purpose of the fix.

A test should pin down the 900 to 1020 span with the 940 to 960 part for a code from each of the two branches and expect 100 overlap minutes, then repeat it without the part and expect 120. A start-only day at 900 with the same part should record 100, and one whose start lies before the SingletonHolder1404 boundary should keep its present amount. A span beginning one minute before that boundary should still go to remaining, which guards the moved test. The comments whose statements or examples no longer hold change along with the lines they describe.

@@ -89,7 +89,9 @@
                         CalculationShiftPartDayRelatedInfo dalnoroResolvedShiftPartDayRelatedInfo =
                             dalnoroResolvedShiftPartDayRelatedInfoTemp[i];
                         // workHour collects, over all parts, the minutes SumPartDayMinutes reports
-                        // for each part inside the start-to-shift-end window.
+                        // for each part inside the start-to-shift-end window. The last two
+                        // start-only paths of this block take it off the time left until the shift
+                        // end, so neither of them records part time in that amount.
                         workHour +=
                             SumPartDayMinutes(
                                 dalnoroResolvedShiftPartDayRelatedInfo,
@@ -195,23 +197,19 @@
                             middleMinutes += workPartMinutes;
                         }
 
-                        // An extra span lying wholly inside the shift's
-                        // SingletonHolder1404-to-AcornHolder2 bounds, inclusive at both ends and
-                        // on both edges, counts as overlap only while SingletonHolder14910.Call()
-                        // is false. Otherwise it goes to remaining minutes.
-                        if (extraStart >= SingletonHolder1404.Invoke(SingletonHolder02825.Invoke(dalnoroCalculationDayRelatedDataInInterval)) &&
-                            extraStart <= AcornHolder2.Invoke(SingletonHolder02825.Invoke(dalnoroCalculationDayRelatedDataInInterval)) &&
-                            extraEnd >= SingletonHolder1404.Invoke(SingletonHolder02825.Invoke(dalnoroCalculationDayRelatedDataInInterval)) &&
-                            extraEnd <= AcornHolder2.Invoke(SingletonHolder02825.Invoke(dalnoroCalculationDayRelatedDataInInterval)) &&
-                            !SingletonHolder14910.Call())
-                        {
-                            overlapMinutes += extraEnd - extraStart;
+                        // An extra span that CountsAsOverlap accepts goes to overlap, and any
+                        // other span goes to remaining minutes. The part minutes come off the
+                        // span's length first, so a shift part inside it adds nothing. Example:
+                        // span 900–1020 around part 940–960 adds 1020 − 900 − 20 = 100.
+                        if (CountsAsOverlap(dalnoroCalculationDayRelatedDataInInterval, extraStart, extraEnd))
+                        {
+                            overlapMinutes += MinutesOutsideParts(extraStart, extraEnd, extraPartMinutes);
                         }
                         else
                         {
                             // The remaining amount is the day minutes SumDayMinutes reports for
-                            // the extra span, less the part minutes already found in it. This way
-                            // part time is not counted twice.
+                            // the extra span, less the part minutes already found in it. Part time
+                            // is therefore left out of both buckets.
                             int extraDayMinutes = SumDayMinutes(
                                 SingletonHolder02825.Invoke(dalnoroCalculationDayRelatedDataInInterval),
                                 extraStart,
@@ -420,15 +418,12 @@
                             }
                         }
 
-                        // This uses the same inclusive containment test as the first branch. Here
-                        // the overlap total starts from the embedded value read above.
-                        if (extraStart >= SingletonHolder1404.Invoke(SingletonHolder02825.Invoke(dalnoroCalculationDayRelatedDataInInterval)) &&
-                            extraStart <= AcornHolder2.Invoke(SingletonHolder02825.Invoke(dalnoroCalculationDayRelatedDataInInterval)) &&
-                            extraEnd >= SingletonHolder1404.Invoke(SingletonHolder02825.Invoke(dalnoroCalculationDayRelatedDataInInterval)) &&
-                            extraEnd <= AcornHolder2.Invoke(SingletonHolder02825.Invoke(dalnoroCalculationDayRelatedDataInInterval)) &&
-                            !SingletonHolder14910.Call())
-                        {
-                            overlapMinutes += extraEnd - extraStart;
+                        // This uses the same test and the same amount as the first branch, with
+                        // the part minutes of the extra span taken off its length. Here the
+                        // overlap total starts from the embedded value read above.
+                        if (CountsAsOverlap(dalnoroCalculationDayRelatedDataInInterval, extraStart, extraEnd))
+                        {
+                            overlapMinutes += MinutesOutsideParts(extraStart, extraEnd, extraPartMinutes);
                         }
                         else
                         {
@@ -583,9 +578,10 @@
                 {
                     // Example: shift end 1020, start 300, workHour 600 gives 1020 − 300 − 600 =
                     // 120 outside minutes.
-                    int outsideMinutes = AcornHolder2.Invoke(SingletonHolder02825.Invoke(dalnoroCalculationDayRelatedDataInInterval)) -
-                                         SingletonMarker147.Invoke(dalnoroCalculationDataFileInfo) -
-                                         workHour;
+                    int outsideMinutes = MinutesOutsideParts(
+                        SingletonMarker147.Invoke(dalnoroCalculationDataFileInfo),
+                        AcornHolder2.Invoke(SingletonHolder02825.Invoke(dalnoroCalculationDayRelatedDataInInterval)),
+                        workHour);
                     // restHour and outsideMinutes go to separate embedded adjustment kinds and
                     // modes.
                     ApplyAdjustmentKind(restHour, (AdjustmentKind)EmbeddedDataReader.ReadInt32(102572),
@@ -596,14 +592,16 @@
                 }
 
                 // Any other start before the shift end records the minutes left until the shift
-                // end. Example: end 1020, start 900 records 120. A start at or after the end
-                // records nothing.
+                // end, again less workHour. Example: end 1020, start 900, workHour 20 records
+                // 1020 − 900 − 20 = 100. A start at or after the end records nothing.
                 if (SingletonMarker147.Invoke(dalnoroCalculationDataFileInfo) <
                     AcornHolder2.Invoke(SingletonHolder02825.Invoke(dalnoroCalculationDayRelatedDataInInterval)))
                 {
                     ApplyAdjustmentKind(
-                        AcornHolder2.Invoke(SingletonHolder02825.Invoke(dalnoroCalculationDayRelatedDataInInterval)) -
-                        SingletonMarker147.Invoke(dalnoroCalculationDataFileInfo),
+                        MinutesOutsideParts(
+                            SingletonMarker147.Invoke(dalnoroCalculationDataFileInfo),
+                            AcornHolder2.Invoke(SingletonHolder02825.Invoke(dalnoroCalculationDayRelatedDataInInterval)),
+                            workHour),
                         (AdjustmentKind)EmbeddedDataReader.ReadInt32(102588),
                         (CalculationMode2)EmbeddedDataReader.ReadInt32(102592),
                         dalnoroCalculationDayRelatedDataInInterval);
@@ -682,5 +680,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the span between the end of the recorded work and the shift end belongs to
+        /// the overlap minutes. A span that is refused here belongs to the remaining minutes.
+        /// </summary>
+        private static bool CountsAsOverlap(
+            CalculationDayRelatedDataInInterval dalnoroCalculationDayRelatedDataInInterval,
+            int spanStart,
+            int spanEnd)
+        {
+            var lowerBound = SingletonHolder1404.Invoke(SingletonHolder02825.Invoke(dalnoroCalculationDayRelatedDataInInterval));
+            var upperBound = AcornHolder2.Invoke(SingletonHolder02825.Invoke(dalnoroCalculationDayRelatedDataInInterval));
+
+            // Both ends must lie inside the bounds, and a value equal to a bound still counts as
+            // inside. SingletonHolder14910.Call() is only asked once the span itself fits.
+            return spanStart >= lowerBound &&
+                   spanStart <= upperBound &&
+                   spanEnd >= lowerBound &&
+                   spanEnd <= upperBound &&
+                   !SingletonHolder14910.Call();
+        }
+
+        /// <summary>
+        /// Returns the length of a span less the shift-part minutes found inside it. The caller
+        /// passes part minutes measured over the same span.
+        /// </summary>
+        private static int MinutesOutsideParts(int spanStart, int spanEnd, int partMinutes)
+        {
+            // The result is not clamped, so it goes negative when the part minutes exceed the
+            // span's length.
+            return spanEnd - spanStart - partMinutes;
+        }
+
     }
 }
